Each payment method carries its own Selected flag, and the model offers nothing that ties those flags together across the shared list of all methods. Marking a second method leaves the first one marked, so a checkout can end up with two chosen methods unless every screen clears the others itself. We want the model to let callers choose a method in the shared list by its system name, with only that one left selected, and to read the current choice or drop it. An unknown or empty name must leave the current choice alone and be reported to the caller. Setting Selected directly must keep working as it does today.

Selected is a plain auto-property sitting between Fee and PaymentInfo. Its setter stores a bool on one instance and does nothing else. AllPaymentMethods, on the other hand, is a public static list that starts out empty and is shared by all code in the process. The choice a shopper makes is really a fact about that list, one method out of many, but the model only lets it be expressed one entry at a time.

The consequence is easy to trace. Say the list holds two entries with system names "Payments.CardA" and "Payments.CardB", and the first has Selected true. Code that sets Selected to true on the second leaves both true, and a later search for the chosen method depends on list order: it finds the CardA entry, which is the stale one. Each screen that moves the choice therefore has to remember to loop over the others, and probably some do that already in their own way.

I want the rule in one place, next to the list it concerns. SelectPaymentMethod takes a system name, finds the first entry in AllPaymentMethods with exactly that name and hands it to a small private helper that walks the list and sets Selected to true on that entry and false on every other. With the same two entries, selecting "Payments.CardB" leaves CardA false and CardB true and returns true, and GetSelectedPaymentMethod then gives back the CardB entry.

The tempting alternative is to put the rule into the Selected setter, so that setting it to true clears the rest. I don't want that. PaymentMethodResponseModel carries its own List of PaymentMethodModel, so instances are probably filled from a service response, and a setter that reaches into a static list would then alter shared state whenever a response is read. An instance also has no way to know whether it belongs to the shared list without searching that list for itself. Keeping the setter plain means existing code gets exactly what it gets now, and moving the choice becomes a deliberate call. A comment on Selected should say so, because the difference is easy to miss.

An unknown name needs a decision. If "Payments.CardC" is asked for and no entry has it, clearing everything would lose a valid choice because of a stale or mistyped name. So the lookup comes first, and nothing is written unless it succeeds; the method returns false and CardA stays selected. Null and empty names take the same path without a lookup. Otherwise a null argument would equal the system name of any entry whose name was never filled in, and would select it. Dropping the choice on purpose is a separate call, ClearPaymentMethodSelection, which uses the same helper with no target, so every entry ends up false.

Matching on the name decides which entry wins, but the helper compares references rather than names when it writes the flags. If two entries happen to share a system name, comparing names again would mark both and bring back the very state this is meant to prevent. With references, only the first match is selected. GetSelectedPaymentMethod also returns the first selected entry, or null when there is none. That matters because code can still set Selected directly on several entries, and the reader should have a defined answer in that case.

The new members write nothing but Selected. In particular treeDRequired and _useCreditCardRewardPoints keep whatever value they had, even though a reward-points choice may make little sense after moving to another method. Whether those should be reset is a checkout rule that I cannot derive from the model, so I leave it to the caller and state it in the comment. Selected raises no change notification either, so a screen that draws from it still has to refresh itself after the call.

The members should be public, like the list they operate on, and static, since they describe the list and not one method. Making the reader a method instead of a property also keeps it from looking like another data field of the model. I add no locking: the list is an open public field that any code can replace or modify, so a lock here would protect only one side. That all access happens on one thread is an assumption that still has to be checked against the callers.

Tests should fill AllPaymentMethods themselves and restore it afterwards, because it is static. They should pin that selecting moves the flag and leaves exactly one entry true, that unknown, null and empty names return false and keep the earlier choice, that a duplicate system name selects only the first entry, that clearing leaves the reader returning null, and that an empty list gives false and null without throwing. One more case should set Selected directly on two entries and confirm that both stay true, since that behaviour is meant to remain.

@@ -2,7 +2,8 @@
  * Describes one payment method and also holds process-wide payment state in static members: the
  * list of all methods, fixed system-name constants and two flags. The flag properties read and
  * write those static fields, so setting one on any instance changes the value seen through every
- * other instance.
+ * other instance. The selection methods work on the shared list and leave at most one of its
+ * entries selected.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         public static bool _useCreditCardRewardPoints = false;
         
         /// <summary>
-        /// Shared by all code in the process; nothing here fills or clears it.
+        /// Shared by all code in the process; nothing here fills or clears it. The selection methods
+        /// of this class change <see cref="Selected"/> on its entries.
         /// </summary>
         public static List<PaymentMethodModel> AllPaymentMethods = new List<PaymentMethodModel>();
         public static string CreditCartType = "Kredi_Kartı_ile_Online_Ödeme";
@@ -33,6 +35,10 @@
         public string PaymentMethodSystemName { get; set; }
         public string Name { get; set; }
         public string Fee { get; set; }
+        /// <summary>
+        /// Plain flag of this instance; setting it does not touch any other method. Use
+        /// <see cref="SelectPaymentMethod"/> to move the selection within the shared list.
+        /// </summary>
         public bool Selected { get; set; }
         public object PaymentInfo { get; set; }
         public bool IsOnline { get; set; }
@@ -61,6 +67,14 @@
         }
 
         /// <summary>
+        /// Returns the first selected entry of the shared list, or null when none is selected.
+        /// </summary>
+        public static PaymentMethodModel GetSelectedPaymentMethod()
+        {
+            return AllPaymentMethods.Find(method => method.Selected);
+        }
+
+        /// <summary>
         /// Maps two known system names to short display names using ordinal, case-sensitive string
         /// equality; any other name, including null, yields an empty string. A null argument throws
         /// NullReferenceException when its property is read.
@@ -75,5 +89,38 @@
 
             return pmName;
         }
+
+        /// <summary>
+        /// Selects the first entry of the shared list with the given system name (ordinal,
+        /// case-sensitive) and deselects all others. Returns false and keeps the current selection
+        /// when the name is null, empty or not in the list. The two static flags are not changed.
+        /// </summary>
+        public static bool SelectPaymentMethod(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+                return false;
+
+            var target = AllPaymentMethods.Find(method => method.PaymentMethodSystemName == systemName);
+            if (target == null)
+                return false;
+
+            ApplySelection(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects every entry of the shared list.
+        /// </summary>
+        public static void ClearPaymentMethodSelection()
+        {
+            ApplySelection(null);
+        }
+
+        // Compares references, so entries sharing a system name are never selected together.
+        private static void ApplySelection(PaymentMethodModel target)
+        {
+            foreach (var method in AllPaymentMethods)
+                method.Selected = ReferenceEquals(method, target);
+        }
     }
 }
